When a change notification handler fails or blocks, this dictionary gives no clue which handler was involved. An exception from one subscriber ends the notification loop and reaches the writer, with no record of which handler, which property or which collection action was being raised. Calls sent to another dispatcher thread leave no trace either. A rejected AddRange says only that some key already exists, not which one.

Add diagnostics for these cases that are silent unless someone configures them. Thrown exceptions, the order of events and all other behaviour must stay as they are.

Every write ends in the two protected raisers, OnPropertyChanged(PropertyChangedEventArgs) and OnCollectionChanged(NotifyCollectionChangedEventArgs). Each takes the invocation list and checks every handler's Target. If the target is a DispatcherObject without access from the current thread, it calls Dispatcher.Invoke at DispatchedEventPriority and waits. Otherwise it calls the handler directly. There is no try/catch around either call. When a handler throws, the exception leaves the foreach and the later handlers in the list never hear about the change. By then the write to the inner dictionary has already happened. From a stack trace alone it is hard to tell which subscriber failed or for which property name or action. Insert raises five property notifications and a collection notification for one write, so there are several candidates.

Marshalled calls are the other blind spot. A blocking Invoke onto a busy UI thread shows up only as a stalled writer. The present code records nothing about when a call is sent to another dispatcher, to which thread, or at what priority. The read-only wrapper subscribes to both events with its own handlers and so sits in these invocation lists. Its handler is one more delegate whose origin is unclear when something goes wrong.

AddRange has a smaller gap of the same kind. It checks all keys with Any before adding anything and throws an ArgumentException with a fixed text when any key clashes. The message must stay as it is, so the clashing keys have to be reported somewhere else.

I want the tracing to cost nothing by default and not to change any exception. I will use a System.Diagnostics TraceSource held in a static readonly field named "GeodeWPF.ObservableDictionaryEx". A TraceSource built from a name alone has its switch Off, so nothing is written until someone enables it in configuration. Each closed generic type gets its own instance, but they share the name, so a single configuration entry covers all of them. Plain Debug.WriteLine would disappear from release builds and could not be filtered by level. Trace.WriteLine would write unconditionally to every listener. A named source with levels fits better: Verbose for routine dispatches, Warning for rejected input and Error for handler failures.

In both raisers the body of the loop goes inside a try. Before a marshalled Invoke, and only when the switch allows Verbose, I trace the property name or the collection action, the ManagedThreadId of the target dispatcher's thread, the priority, and a description of the handler. I guard with Switch.ShouldTrace because TraceEvent only skips formatting. The arguments are still evaluated, and I don't want to build handler descriptions on every write while tracing is off. The catch traces at Error the event details, the handler, and the exception's type and message, then uses a bare throw. The original exception and its stack continue to the writer exactly as today, and the remaining handlers are still skipped as before. I am adding visibility, not changing delivery semantics. Swallowing the exception and going on to the next handler would be a real behaviour change and is not what is being asked for.

To describe a handler I need a small static helper that returns the declaring type's full name and the method name from Delegate.Method. For lambdas this gives a compiler-generated type, which still narrows things down. A null DeclaringType is possible for dynamic methods, so I fall back to "?". Reading disp.Dispatcher.Thread from the writer's thread is safe, because Dispatcher and its Thread property carry no thread affinity. Whatever exception reaches this thread from Invoke gets traced with the type it arrives as.

In AddRange the clashing branch gets braces. Before throwing it traces at Warning the number of items offered and the keys already present, joined with a comma. This scan runs only on the failure path, so successful calls pay nothing. The else branch and the message text stay as they are. The existing comment about checking every key first is still true.

Two examples. The dictionary holds key "a", and AddRange is called with "a" and "b". Today it throws "An item with the same key has already been added." and leaves nothing behind. Afterwards it throws the same exception, and when Warning is enabled it also emits "AddRange rejected 2 item(s); existing key(s): a". In the second example a window subscribes directly and its handler throws a NullReferenceException on "Count" during an indexer set. Today the exception reaches the setter with no context. Afterwards, with Error enabled, the trace reads "PropertyChanged 'Count' handler <type>.<method> threw System.NullReferenceException: ...", and then the same exception reaches the setter.

The method summaries need to mention the tracing. The OnCollectionChanged summary should say it shares the tracing as well as the marshalling. The new using for System.Diagnostics does not clash with any name in this file. The static field is not part of serialized state, so the Serializable attribute is unaffected.

A test should attach a listener to a source of that name with an All switch and subscribe a throwing handler. It should then confirm three things: the same exception type still propagates from the indexer, exactly one Error event names the property, and a handler added after the throwing one is still not called. A second test should confirm that AddRange with a clashing key leaves Count unchanged and emits one Warning listing only the clashing key.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System;
 using System.Linq;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
 
         #region Private Fields
         /// <summary>
+        /// Trace source for notification dispatch, handler failures and rejected writes; it stays
+        /// silent unless a switch and listener are configured for "GeodeWPF.ObservableDictionaryEx".
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("GeodeWPF.ObservableDictionaryEx");
+
+        /// <summary>
         /// The inner store; each constructor creates a Dictionary, and AddRange replaces it when it
         /// is empty.
         /// </summary>
@@ -224,7 +231,12 @@
                     // Every key is checked before any is added, so a clash throws and leaves the
                     // dictionary unchanged.
                     if (items.Keys.Any((k) => Dictionary.ContainsKey(k)))
+                    {
+                        if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                            Tracer.TraceEvent(TraceEventType.Warning, 0, "AddRange rejected {0} item(s); existing key(s): {1}",
+                                items.Count, string.Join(", ", items.Keys.Where((k) => Dictionary.ContainsKey(k))));
                         throw new ArgumentException("An item with the same key has already been added.");
+                    }
                     else
                         foreach (var item in items) Dictionary.Add(item);
                 }
@@ -313,9 +325,19 @@
         }
 
         /// <summary>
+        /// Names a handler for trace output as its declaring type and method.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            var method = handler.Method;
+            return (method.DeclaringType?.FullName ?? "?") + "." + method.Name;
+        }
+
+        /// <summary>
         /// A handler runs directly unless its target is a DispatcherObject on another thread, in
         /// which case Invoke runs it on that thread and waits. Handlers with no DispatcherObject
-        /// target, such as static methods, run on the caller's thread.
+        /// target, such as static methods, run on the caller's thread. Marshalled calls are traced
+        /// at Verbose; a handler that throws is traced at Error and the exception is rethrown.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -326,21 +348,33 @@
                 foreach (PropertyChangedEventHandler handler in delegates)
                 {
                     var disp = handler.Target as DispatcherObject;
-                    if (disp != null && !disp.CheckAccess())
+                    try
                     {
-                        disp.Dispatcher.Invoke(DispatchedEventPriority, handler, this, new object[] { e });
+                        if (disp != null && !disp.CheckAccess())
+                        {
+                            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                                Tracer.TraceEvent(TraceEventType.Verbose, 0, "PropertyChanged '{0}' marshalled to dispatcher thread {1} at {2} for {3}",
+                                    e.PropertyName, disp.Dispatcher.Thread.ManagedThreadId, DispatchedEventPriority, DescribeHandler(handler));
+                            disp.Dispatcher.Invoke(DispatchedEventPriority, handler, this, new object[] { e });
+                        }
+                        else
+                        {
+                            handler(this, e);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        handler(this, e);
+                        Tracer.TraceEvent(TraceEventType.Error, 0, "PropertyChanged '{0}' handler {1} threw {2}: {3}",
+                            e.PropertyName, DescribeHandler(handler), ex.GetType().FullName, ex.Message);
+                        throw;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Same per-handler marshalling as OnPropertyChanged; unlike ObservableCollectionEx, no
-        /// reentrancy block is held here.
+        /// Same per-handler marshalling and tracing as OnPropertyChanged; unlike
+        /// ObservableCollectionEx, no reentrancy block is held here.
         /// </summary>
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -351,13 +385,25 @@
                 foreach (NotifyCollectionChangedEventHandler handler in delegates)
                 {
                     var disp = handler.Target as DispatcherObject;
-                    if (disp != null && !disp.CheckAccess())
+                    try
                     {
-                        disp.Dispatcher.Invoke(DispatchedEventPriority, handler, this, new object[] { e });
+                        if (disp != null && !disp.CheckAccess())
+                        {
+                            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                                Tracer.TraceEvent(TraceEventType.Verbose, 0, "CollectionChanged {0} marshalled to dispatcher thread {1} at {2} for {3}",
+                                    e.Action, disp.Dispatcher.Thread.ManagedThreadId, DispatchedEventPriority, DescribeHandler(handler));
+                            disp.Dispatcher.Invoke(DispatchedEventPriority, handler, this, new object[] { e });
+                        }
+                        else
+                        {
+                            handler(this, e);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        handler(this, e);
+                        Tracer.TraceEvent(TraceEventType.Error, 0, "CollectionChanged {0} handler {1} threw {2}: {3}",
+                            e.Action, DescribeHandler(handler), ex.GetType().FullName, ex.Message);
+                        throw;
                     }
                 }
             }
